The two sensor lists can only be driven with the mouse. Moving the selection with the arrow, Page Up/Down, Home or End keys changes the highlighted row, but the view model is never told. Its idea of the selected sensor then no longer matches what the user sees. Pressing Enter on a row does nothing, although a double click on the same row connects to it.

Keyboard users should get the same behaviour as mouse users:
- Moving the selection with the keyboard updates the view model just as a click does.
- Enter on a selected row opens the session for that sensor, just as a double click does.

Today the view learns about selection only through mouse events. Both `NetworkSensorListSelectionChanged` and `USBTMCSensorListSelectionChanged` are empty. The view model hears of a new selection only in `NetworkSensorListMouseUp` and `USBTMCSensorListMouseUp`, unless `ListDoubleClick` tells them to skip it. Opening a session happens only in the two double-click handlers. Keyboard navigation inside a ListView changes `SelectedItem` without any mouse-up, so the view model's selection falls behind the screen. Enter has no handler at all.

Take an example. The network list has three rows and the user clicks row 1. On mouse-up, `sensorListVM.NetworkSensorListSelectionChanged()` runs and the view model sees row 1. The user then presses Down twice. The list highlights row 3, but no mouse-up comes, so the view model still sees row 1. Anything it shows or does for the selected sensor now refers to the wrong row. If the user then presses Enter, nothing happens. The only way to connect is to go back to the mouse and double click.

The obvious place to report keyboard selection is the SelectionChanged handlers, which are already wired to each list. I cannot report every SelectionChanged, though. A mouse click raises SelectionChanged on mouse-down and then reaches the mouse-up handler, so the view model would hear of the same selection twice. The sort on a double-clicked column header also changes the selection. The long comment in the double-click handler explains why that must not turn into a connect attempt. So in the SelectionChanged handlers I only report changes that clearly come from the keyboard.

A change counts as keyboard-driven when three things hold:
- the list has keyboard focus within it;
- the left mouse button is released;
- one of the keys that move a ListView selection is held down: Up, Down, PageUp, PageDown, Home or End.

A mouse click fails the test because the button is pressed when the selection changes. A sort triggered from a header fails it because no navigation key is held. I also ignore SelectionChanged events whose `OriginalSource` is not the list itself. SelectionChanged bubbles, so a selector inside an item template would otherwise be mistaken for the list.

I considered a flag set in a key handler and cleared in SelectionChanged. Pressing Up on the first row leaves the selection unchanged, so such a flag would stay set. The next mouse click would then be reported twice, once by SelectionChanged and once by mouse-up. Asking the keyboard for its current state at the moment of the change has no state that can go stale, so I prefer that.

For Enter I need a key handler. I attach one to the UserControl's `PreviewKeyDown` in the constructor, after `InitializeComponent`. That way both lists are covered without knowing what the markup names them. The handler then has to tell which list the key came from. When a row has focus, the original source is usually the ListViewItem, so I walk up with the existing `TryFindParent<ListView>`, or use the source itself if it is the ListView. To map that ListView to the network or the USBTMC behaviour, each SelectionChanged handler remembers its sender in a field.

Remembering the lists this way is safe enough. Enter should only act when a row is selected. Any selection, whether by click, keyboard or a view model binding, raises SelectionChanged on that list first, so the field is set before Enter can act on it.

The Enter handler mirrors the double-click rules. It ignores anything under a `GridViewColumnHeader`, for the same reason the double-click path does. It ignores a list with no `SelectedItem`. It calls `StartNetworkSensorSessionAsync` for the network list and `OpenUSBTMCSensorSession` for the USBTMC list, and marks the event handled. The network call stays un-awaited, exactly as in the double-click handler. I ignore `e.IsRepeat`, so holding Enter does not start a burst of sessions.

Unlike the double-click path, the Enter path does not set `ListDoubleClick`. No mouse-up follows a key press. Setting the flag would wrongly swallow the user's next real click.

`VisualTreeHelper.GetParent` throws for objects that are not a `Visual`. The keyboard's original source can be a content element such as a hyperlink. So the handler first checks that the source is a `Visual` and returns otherwise. `Visual` comes from System.Windows.Media, which the file already imports, so no new import is needed.

The text boxes for the IP address and the label keep their KeyUp handling. Enter in one of them does not sit under a ListView, so the new handler finds no list, returns without marking the event handled, and the box behaves as before.

With the new code, the example above behaves as follows. The click on row 1 is still reported once, on mouse-up. At that point SelectionChanged sees the button pressed and stays quiet. Each Down press changes the selection while Down is held and the button is up, so `NetworkSensorListSelectionChanged` on the view model runs for row 2 and then row 3. Enter on row 3 then starts the network session for row 3. The same sequence in the USBTMC list reports through `USBTMCSensorListSelectionChanged` and opens through `OpenUSBTMCSensorSession`. Pressing Enter on an empty list, or with no row selected, still does nothing.

The public surface stays the same. The constructor signature that the module uses to put the view into the document region is unchanged. `TryFindParent` and the double-click handlers keep their names and behaviour, and so do the mouse-up handlers.

A test should pin down five things:
- Arrow navigation in each list calls the matching selection method on the view model exactly once per change.
- A mouse click is still reported exactly once.
- A header sort reports nothing from SelectionChanged.
- Enter on a selected row opens the right kind of session, and held Enter does not repeat it.
- Enter in the IP address box is left untouched.

@@ -14,11 +14,16 @@
     {
         private bool ListDoubleClick = false;
         private SensorListViewModel sensorListVM;
+        // The two sensor lists, remembered from their SelectionChanged events so that a key press
+        // can be routed to the list it came from.
+        private ListView networkSensorList;
+        private ListView usbtmcSensorList;
 
         public SensorListView(SensorListViewModel slVM)
         {
             InitializeComponent();
             sensorListVM = slVM;
+            PreviewKeyDown += SensorListPreviewKeyDown;
         }
 
         /// <summary>
@@ -35,6 +40,30 @@
                 return TryFindParent<T>(parentObject);
         }
 
+        /// <summary>
+        /// Returns true while one of the keys that move the selection within a list is held down.
+        /// </summary>
+        private static bool IsNavigationKeyDown()
+        {
+            return Keyboard.IsKeyDown(Key.Up) || Keyboard.IsKeyDown(Key.Down) ||
+                   Keyboard.IsKeyDown(Key.PageUp) || Keyboard.IsKeyDown(Key.PageDown) ||
+                   Keyboard.IsKeyDown(Key.Home) || Keyboard.IsKeyDown(Key.End);
+        }
+
+        /// <summary>
+        /// Returns true when a selection change of the given list was made with the keyboard. Mouse
+        /// selections are reported on mouse-up instead, so they are excluded here.
+        /// </summary>
+        private static bool IsKeyboardSelection(object sender, SelectionChangedEventArgs e)
+        {
+            UIElement list = sender as UIElement;
+            if (list == null || e.OriginalSource != sender)
+                return false;
+            return list.IsKeyboardFocusWithin
+                && Mouse.LeftButton == MouseButtonState.Released
+                && IsNavigationKeyDown();
+        }
+
         public void NetworkSensorListDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // A double click on a column header also sorts the list and changes the selection, so
@@ -60,6 +89,15 @@
         }
         private void NetworkSensorListSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (sender is ListView)
+            {
+                networkSensorList = sender as ListView;
+            }
+            // A selection moved with the keyboard has no mouse-up, so it is reported here.
+            if (IsKeyboardSelection(sender, e))
+            {
+                sensorListVM.NetworkSensorListSelectionChanged();
+            }
         }
 
         private void NetworkSensorListMouseUp(object sender, MouseEventArgs e)
@@ -91,6 +129,14 @@
         }
         private void USBTMCSensorListSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (sender is ListView)
+            {
+                usbtmcSensorList = sender as ListView;
+            }
+            if (IsKeyboardSelection(sender, e))
+            {
+                sensorListVM.USBTMCSensorListSelectionChanged();
+            }
         }
 
         private void USBTMCSensorListMouseUp(object sender, MouseEventArgs e)
@@ -143,5 +189,32 @@
             }
             return false;
         }
+
+        private void SensorListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on a selected row opens its session, the same as a double click.
+            if (e.Key != Key.Enter || e.IsRepeat)
+                return;
+
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (!(source is Visual) || TryFindParent<GridViewColumnHeader>(source) != null)
+                return;
+
+            ListView list = source as ListView ?? TryFindParent<ListView>(source);
+            if (list == null || list.SelectedItem == null)
+                return;
+
+            // No mouse-up follows a key press, so ListDoubleClick is left untouched here.
+            if (list == networkSensorList)
+            {
+                sensorListVM.StartNetworkSensorSessionAsync();
+                e.Handled = true;
+            }
+            else if (list == usbtmcSensorList)
+            {
+                sensorListVM.OpenUSBTMCSensorSession();
+                e.Handled = true;
+            }
+        }
     }
 }
